The Outlook item list always shares its space with the user object details beside it. Someone who only wants to scan the list cannot give it the full width. Let the add-in code that holds this form hide the details and bring them back while the form is open. A choice made before the form finishes building should count too. The details stay shown by default.

The constructor puts `itemsControl` into `Panel1` of the split container and `userObjectControl` into `Panel2`, and neither place offers a way to drop the second half. The add-in module keeps this form in its public `MainViewForm` property, so add-in code already has the object it would naturally ask. What is missing is a public switch on the form itself.

I want a boolean property, `UserObjectVisible`, backed by the split container's own `PanelVisibility`. Hiding `userObjectControl` alone would not do: its panel would remain as an empty area and the list would gain no width. Removing the control from `Panel2` and adding it again later would disturb its parent for no benefit. With `SplitPanelVisibility.Panel1` the container gives its area to the list, and `Both` brings the details back with the same control still in place.

The resize handler has to know about this state. Today it copies `Panel2.ClientSize` to `userObjectControl` and refreshes it whenever that field is not null. With the panel hidden, that would size and repaint something nobody sees, possibly from a meaningless panel size, so the second branch should also require `userObjectVisible`. The same handler refreshes `itemsControl` and probably sizes it from the first panel, so I call it straight after switching visibility instead of relying on the container to raise an event. When the details return, that call also takes the current panel size, which covers any window resize that happened in between.

Timing is the other edge. A caller may set the property before the split container exists, so I keep the choice in a field that starts as true, and the setter stops after storing it if there is no container yet. The constructor then applies the field once both controls are in their panels, before layout resumes and `SetCurrentContext()` runs. With nothing set, this assigns `Both`, so both halves show as they do now. Setting the value it already has returns at once and causes no repaint. After closing, the control fields are null, and the handler's null check on `userObjectControl` still comes first.

Take a form resized while the caller wants only the list: the present handler still copies the second panel's size and refreshes the details, because the control is not null. With `UserObjectVisible` false, the container is set to `Panel1` and that branch is skipped. Setting it to true selects `Both`, then sizes and refreshes the details again. A test should pin down the default of true, the switch to false and back, a value set before the container is created, and a resize while hidden followed by showing the pane. It still has to be checked on a live form that the container lays out its panels immediately when `PanelVisibility` changes, since the direct handler call depends on that.

@@ -42,6 +42,7 @@
 
             this.splitContainerControl1.Panel1.Controls.Add(this.itemsControl);
             this.splitContainerControl1.Panel2.Controls.Add(this.userObjectControl);
+            this.ApplyUserObjectVisibility();
 
             this.ResumeLayout(true);
             AddinModuleInstance.SetCurrentContext();
@@ -60,11 +61,40 @@
                 this.itemsControl.Refresh();
             }
 
-            if (this.userObjectControl != null)
+            if (this.userObjectControl != null && this.userObjectVisible)
             {
                 this.userObjectControl.ClientSize = this.splitContainerControl1.Panel2.ClientSize;
                 this.userObjectControl.Refresh();
             }
+        }
+
+        private bool userObjectVisible = true;
+
+        /// <summary>
+        /// Gets or sets whether the user object details are shown beside the item list.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool UserObjectVisible
+        {
+            get { return this.userObjectVisible; }
+            set
+            {
+                if (this.userObjectVisible == value) return;
+                this.userObjectVisible = value;
+
+                // The constructor applies the value once the split container exists.
+                if (this.splitContainerControl1 == null) return;
+                this.ApplyUserObjectVisibility();
+                this.OnResize(this, System.EventArgs.Empty);
+            }
+        }
+
+        private void ApplyUserObjectVisibility()
+        {
+            this.splitContainerControl1.PanelVisibility = this.userObjectVisible
+                ? SplitPanelVisibility.Both
+                : SplitPanelVisibility.Panel1;
         }
 
         private void OnClosing(object sender, FormClosingEventArgs e)
